The item detail popup repeats itself and takes detours that make it harder to follow than its small job deserves. Hiding AfterChoice's detail object is spelled out separately for the background tap and for m_btn1, the click wiring is written out three times, and the code that opens the drop window goes through the static window reference to reach the popup's own transform and background. Please tidy this so each of these things is expressed once and directly. Taps, the alert, the drop window's position and the displayed item must all behave as they do now.

This popup has three click targets and one piece of displayed data, yet the code says several things more than once. CloseWnd hides the object reached through GeneralWnd<AfterChoice>.m_Self.m_ItemData, and OnItemClick does the same with an identical statement after its null test. If hiding the detail ever needs another step, someone has to remember both handlers, and nothing in either one points to the other.

The names make that chain worse than ordinary repetition. AfterChoice's m_ItemData is something that gets SetActive called on it, while this class has its own m_ItemData, which holds the item row with pIcon, pName and pComment. Two members with the same name and quite different meanings appear in one short class. I want the foreign one read in a single place under a name that says what it is, so that m_ItemData elsewhere in the class always means the row. A small private property, DetailObj, does that. I type it as GameObject because SetActive(false) is called on it and it is compared with null, so that is almost certainly its declared type. Keeping that type also keeps Unity's own null comparison in OnItemClick.

With that in place, OnItemClick can finish by calling CloseWnd(obj). CloseWnd ignores its argument, so passing the tapped object along is harmless. I considered moving the null test into CloseWnd and letting both handlers share everything, but that would change what happens. Today a background tap with no detail object fails on the SetActive call, whereas m_btn1 shows the alert with string 8707. Merging the tests would either raise an alert from the background or swallow the failure silently. So the test stays in OnItemClick and only the hiding is shared. CloseWnd also stays public with the same signature, since other code may use it as a handler.

The wiring in Start is the second repetition. Each target goes through UIEventListener.Get(...).onClick +=, with a .gameObject on a field that is already a GameObject. A WireClick helper taking the target and a UIEventListener.VoidDelegate, which is NGUI's type for this event, reduces each registration to a pair of target and handler. I deliberately leave the null check outside the helper. Only m_btn1 is optional; if the helper skipped null targets, a missing m_Bg or m_ItemDropBtn would quietly leave a dead button instead of failing in Start as it does now.

OpenItemDropWnd has a different kind of detour. It reads its own z from gameObject.transform, but then fetches the parent and the background through GeneralWnd<AfterChoiceItemData>.m_Self. The handler already runs on the popup that was tapped, so transform.parent and m_Bg are the direct way to say it. This relies on m_Self being that same instance. It probably is, as the row arrives through GeneralWnd<AfterChoiceItemData>.m_Self.SetData and this handler then passes its own m_ItemData to the drop window; with two different instances that hand-over would already be wrong. It is still worth confirming that only one such popup is alive at a time.

The position can be built in one expression too. Suppose the popup sits at a local z of -200. The present code starts from Vector3.zero and sets pos.z to -300, giving (0, 0, -300). The new constructor call takes 0, 0 and the same subtraction, so it gives (0, 0, -300) as well. The order after that stays put: create, Init, SetData, hide the background, then register ITEM_DROP_WND with the back keys.

SetData gets the same treatment on a smaller scale. It stores the row and then reads every value back through the field it has just assigned. Filling the icon and labels from itemDBData makes it plain that they come from the argument, while the stored row remains for the drop window. For a row whose pName is "Iron" and pComment is "A metal", the labels show "Iron" and "A metal" before and after. A null row still ends up in m_ItemData and then fails on the icon line, exactly as at present.

A check of this should cover each button. Tapping the background and tapping m_btn1 should both leave the detail object inactive. Tapping m_btn1 when AfterChoice has no detail object should show the alert and hide nothing. A popup with m_btn1 unassigned should still get through Start with the other two targets working, because the optional test wraps only that one registration.

For the drop button, I would pin down the parent, the z offset of 100 below the popup, the item handed over and the hidden background. Apart from the item, those are the values whose route changes here, so they are where a mistake would show. Nothing in the public surface moves: the fields, CloseWnd and SetData keep their names and parameters, and the scene's serialized references therefore have no reason to break.

@@ -27,31 +27,46 @@
 
     void Start()
     {
+        // m_btn1 is optional; the other two buttons are wired unconditionally.
         if (m_btn1 != null)
         {
-            // m_btn1 is optional; the other two buttons are wired unconditionally.
-            UIEventListener.Get(m_btn1.gameObject).onClick += OnItemClick;
+            WireClick(m_btn1, OnItemClick);
         }
 
-        UIEventListener.Get(m_Bg.gameObject).onClick += CloseWnd;
-        UIEventListener.Get(m_ItemDropBtn.gameObject).onClick += OpenItemDropWnd;
+        WireClick(m_Bg, CloseWnd);
+        WireClick(m_ItemDropBtn, OpenItemDropWnd);
+    }
+
+    // Does not check target: a missing required button should fail in Start.
+    void WireClick(GameObject target, UIEventListener.VoidDelegate handler)
+    {
+        UIEventListener.Get(target).onClick += handler;
+    }
+
+    // AfterChoice's detail object. Not to be confused with this class's m_ItemData,
+    // which is the item row being shown.
+    GameObject DetailObj
+    {
+        get
+        {
+            return GeneralWnd<AfterChoice>.m_Self.m_ItemData;
+        }
     }
 
     public void CloseWnd(GameObject obj)
     {
-        GeneralWnd<AfterChoice>.m_Self.m_ItemData.SetActive(false);
+        DetailObj.SetActive(false);
     }
 
     void OpenItemDropWnd(GameObject obj)
     {
-        Vector3 pos = Vector3.zero;
         // Puts the drop window 100 units lower in local z than this popup, then hides the
         // background and registers a back key for it.
-        pos.z = gameObject.transform.localPosition.z - 100;
-        ItemDropWnd itemdropwnd = ItemDropWnd.Create(GeneralWnd<AfterChoiceItemData>.m_Self.transform.parent, pos);
+        Vector3 pos = new Vector3(0, 0, transform.localPosition.z - 100);
+        ItemDropWnd itemdropwnd = ItemDropWnd.Create(transform.parent, pos);
         itemdropwnd.Init();
         itemdropwnd.SetData(m_ItemData);
-        GeneralWnd<AfterChoiceItemData>.m_Self.m_Bg.SetActive(false);
+        m_Bg.SetActive(false);
         MainScreen.self.m_BackKeys.AddWnd(BackKeys.BackBtnType.NULL, BackKeys.BackBtnType.ITEM_DROP_WND);
     }
 
@@ -59,22 +74,22 @@
     public void SetData(_ITEMDATA_ itemDBData)
     {
         m_ItemData = itemDBData;
-        m_Icon.LoadAndSetIconExbyItemIcon(m_ItemData.pIcon, m_ItemData.pPath);
-        m_ItemName.text = m_ItemData.pName;
-        m_Comment.text = m_ItemData.pComment;
+        m_Icon.LoadAndSetIconExbyItemIcon(itemDBData.pIcon, itemDBData.pPath);
+        m_ItemName.text = itemDBData.pName;
+        m_Comment.text = itemDBData.pComment;
 
     }
 
     void OnItemClick(GameObject obj)
     {
         // If AfterChoice has no detail object, an alert is shown; otherwise that object is hidden.
-        if (GeneralWnd<AfterChoice>.m_Self.m_ItemData == null)
+        if (DetailObj == null)
         {
             AlertWnd.Create(GData.m_MainPanel.transform, new Vector3(0,0, -1300), TELRELIN.GameData._STRINGDATA_.GetString(8707), null);
             
             return;
         }
-        GeneralWnd<AfterChoice>.m_Self.m_ItemData.SetActive(false);
+        CloseWnd(obj);
 
     }
 
